The generic method that adds an analysis to a macro document mixes two jobs: creating an instance of the requested type, and all the document work of preparing properties, inserting them and initializing the analysis. Only the first depends on the type parameter. Separate the two so that each reads on its own. Macros must see no difference in results, order of steps or exceptions.

Today one generic body does everything. After the check that throws "The analysis is not part of a document.", it creates `new T()`, asks the data model for properties under the analysis's `AnalysisName`, lets its `Information` set them up with `AnalysisAddOperation.AddAfter`, inserts them through `Owner.AddAnalysis`, calls `Initialize` and returns the object. Of these steps only the construction and the typed return need `T`. The rest works with members that `MacroAnalysis` itself declares, so the type parameter is noise there, and the rule for joining a document is buried in the method that macros call.

I want the type-independent part in a private, non-generic method, `AddAfterThis`, that takes a `MacroAnalysis`. The generic method then says what it is for: make a `T`, add it after this analysis, return it. I place the new method right after `Initialize`, because placing an analysis and giving it its identity, owner and parent belong together. Putting the work on the new analysis instead, with the parent as argument, is tempting, but calling a private member through a type parameter is not allowed in C#, so it would need a cast or wider access. Keeping the method on the parent avoids both, and `Owner` and `AnalysisId` keep meaning the parent's values.

The order of steps matters and I keep it. The properties are set up before they go into the document, and `Initialize` comes last because it needs the id of the inserted properties. Subclasses override `Initialize` with the same three parameters, and probably look up input channels from the parent there, so it has to stay a virtual call made after the insertion. The exception for an analysis without a document also stays ahead of `new T()`, so nothing is constructed in that case; the new method relies on that and its comment says so.

Take an analysis with id A in a document, asked for a `SeasonalAdjustmentAnalysis`. Under the present lines, properties with a fresh id B are created, `Owner.AddAnalysis` receives A and an array holding just those properties, and the new object is initialized with B, the same owner and the analysis A as parent. Under the new lines the calls and arguments are identical, only made from `AddAfterThis`. With no document, both give the same `InvalidOperationException` before any object exists.

No caller has to change, since the new method is private. A test should pin down that the returned object has the requested type, that its `Parent` is the analysis it was added to, that its `Owner` is the same document, and that its `AnalysisId` matches the inserted properties. A chain of two additions is worth covering as well: the second should follow the first rather than the document, which shows that the parent's id is the one used for the insertion.

@@ -37,6 +37,21 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Puts a newly created analysis into the document directly after this one and
+        /// initializes it with this analysis as its parent. This analysis must be part of
+        /// a document.
+        /// </summary>
+        private void AddAfterThis(MacroAnalysis analysis)
+        {
+            var properties = Analytics.Document.DataModel.CreateNewAnalysis(analysis.AnalysisName);
+            analysis.Information.SetupAnalysisProperties(AnalysisAddOperation.AddAfter, properties, default);
+
+            // The analysis is initialized last, when its properties are already in the document.
+            Owner.AddAnalysis(AnalysisId, new[] { properties });
+            analysis.Initialize(properties.Id, Owner, this);
+        }
+
         public abstract IOutputChannel GetOutputChannel(string channelId);
 
         /// <summary>
@@ -53,10 +68,7 @@
                 throw new InvalidOperationException("The analysis is not part of a document.");
 
             var analysis = new T();
-            var properties = Analytics.Document.DataModel.CreateNewAnalysis(analysis.AnalysisName);
-            analysis.Information.SetupAnalysisProperties(AnalysisAddOperation.AddAfter, properties, default);
-            Owner.AddAnalysis(AnalysisId, new[] { properties });
-            analysis.Initialize(properties.Id, Owner, this);
+            AddAfterThis(analysis);
             return analysis;
         }
     }
